The distance between spawned rings is fixed in code: every gap is the base interval plus a random 4 to 10. Anyone tuning difficulty has to edit and recompile the script to make rings tighter or looser. The random part of the gap should be adjustable from the inspector. The current 4 to 10 should stay the default, so existing scenes play exactly as they do now.

Ring spacing in CreateCircle has two parts. One is the field `interval`, set to 10. The other is `changePropRandDis`, picked with `Random.Range(4f, 10f)` right after a ring is placed. The next ring goes up by `changePropRandDis + interval` from the last ring, and the colour pickup sits halfway across that gap. The 4 and 10 are literals in the middle of the spawn method, so they can't be tuned per scene or per build. The summary on `interval` says rings are 14 to 20 apart, which holds only because of those literals.

I want two serialized floats, a minimum and a maximum for the random extra gap, defaulting to 4 and 10. `interval` itself is not serialized. Serializing it would work, but it is also used in the pickup midpoint formula, and the random band is what actually sets how irregular the climb feels. So the band is the natural thing to expose. I also considered a single "difficulty" scalar, but that bakes in a policy. Two plain bounds are more direct and match how the code already thinks about the gap.

Inspector values can be nonsense, so the call site has to cope. If the minimum is above the maximum, I take the smaller value as the low bound and the larger as the high bound. That way a swapped pair still gives a sensible range instead of `Random.Range` silently returning odd values. A negative extra gap would pull rings closer than `interval`, and with a large enough magnitude rings could overlap or stack. So I clamp the low bound at 0, and the high bound is never below the low bound. Equal bounds are fine: `Random.Range` then returns that value, and every gap becomes constant.

Examples:
- Defaults (4 and 10): the call is still `Random.Range(4f, 10f)`, so the random stream, ring heights and pickup placement match today. A roll of 6 puts the next ring 16 up and the pickup 8 up, as the existing comment says.
- Minimum 12, maximum 6: the range becomes 6 to 12, so rings are 16 to 22 apart.
- Minimum -3, maximum 2: the range becomes 0 to 2, so rings are 10 to 12 apart.

The colour pickup midpoint formula and the first-ring pickup 8 below need no change, because the midpoint already reads `changePropRandDis` and `interval` and the first-ring pickup uses only the ring's height. The 50-unit lookahead in Update is unaffected as well; smaller gaps just mean more rings exist within it. I will update the summary on `interval` so it refers to the configurable bounds rather than claiming a fixed 14 to 20. No public member changes, so RePlay, CreatePlayer and the audio calls other scripts make behave the same.

A test should check three things. With default fields, spawned rings are 14 to 20 apart. With swapped bounds, they still fall inside the swapped range. With a negative minimum, no gap is below `interval`.

@@ -52,10 +52,21 @@
     /// </summary>
     Vector3 circlePos;
     /// <summary>
-    /// Fixed part of the gap between rings; each gap also adds a random 4 to 10 from
-    /// changePropRandDis, so consecutive rings are 14 to 20 apart.
+    /// Fixed part of the gap between rings; each gap also adds a random amount between
+    /// minRandGap and maxRandGap from changePropRandDis. With the default 4 and 10,
+    /// consecutive rings are 14 to 20 apart.
     /// </summary>
     float interval = 10;
+    /// <summary>
+    /// Bounds of the random extra gap added to interval between rings. Swapped bounds are
+    /// reordered and the lower bound is never below 0, so rings stay at least interval apart.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest random extra gap between rings")]
+    float minRandGap = 4f;
+    [SerializeField]
+    [Tooltip("Largest random extra gap between rings")]
+    float maxRandGap = 10f;
     float createInterval;
     float changePropRandDis;
 
@@ -181,7 +192,10 @@
         rewardProp.transform.parent = propTrans;
 
         // The gap is picked after placing this ring, so it sets the distance to the next one.
-        changePropRandDis = Random.Range(4f, 10f);    //设置圈间距
+        // Reorders swapped inspector values and keeps the extra gap from going negative.
+        float lowGap = Mathf.Max(0f, Mathf.Min(minRandGap, maxRandGap));
+        float highGap = Mathf.Max(lowGap, Mathf.Max(minRandGap, maxRandGap));
+        changePropRandDis = Random.Range(lowGap, highGap);    //设置圈间距
         int randomNum = Random.Range(0, 10);
         // randomNum is 0 to 9, so values 7, 8 and 9 give a 30% chance of a color pickup.
         if (randomNum>=7)
